EncryptionConfig spells out every encryption name twice: once in GetNameFromType and again in GetTypeFromName. The two lists have to agree, but nothing ties them together. A name added or corrected in only one of them would be written to XML and then read back as UNDEFINED, with no error. Each name should be stated in one place that serves both directions, so that the two helpers cannot drift apart. This is a cleanup only: both helpers must return exactly what they return today for every input, including unlisted values and unrecognised text.

GetNameFromType and GetTypeFromName encode the same mapping in opposite directions. The first is a switch with eleven cases, one for each member except UNDEFINED, and the second is a chain of eleven CompareTo tests over the same eleven strings. Every name is therefore a literal in two places, and the pairing of a name with its member is also stated twice. The two lists agree at present, so I am not correcting a wrong result. I am removing the duplication that makes a wrong result easy to introduce.

The failure would be quiet. MediaInformation writes its encryption field through GetNameFromType and reads it back through GetTypeFromName, so the two have to stay inverses for a saved setting to survive. If someone adds a member and a case but forgets the matching test, the name is written correctly and then falls through to TYPE.UNDEFINED on reading. A typing slip in one of the long SRTP names does the same. Neither mistake produces a compile error or an exception.

I want one list of member and name pairs that both helpers search. I am putting it directly after the enum, because whoever adds a member is already looking at that spot. It is a private array, aTypeNames, of KeyValuePair<TYPE, String>, which needs System.Collections.Generic from the standard library. Each helper becomes a short loop: one compares the key and returns the value, the other compares the value and returns the key. The fallbacks stay outside the list, as an empty string and TYPE.UNDEFINED.

Most names are identical to their member names, so deriving them with ToString and Enum.Parse is tempting. I decide against it for two reasons. UNKNOWN and NONE are written in lowercase and would need special handling, and renaming a member would silently change the text that goes into the XML. Enum.Parse also accepts numeric text and throws on unknown names, whereas GetTypeFromName returns UNDEFINED for both. Spelling the texts out in the array keeps them independent of the identifiers.

A smaller step would be to keep the switch and have GetTypeFromName walk the enum values, calling GetNameFromType for each. That does remove the second copy of the strings, but it makes one helper depend on reflection over the enum and on the other helper. A plain array reads more directly and treats both directions alike. A pair of dictionaries is the other obvious choice, but String.CompareTo is a culture-sensitive comparison while a default string dictionary matches ordinally. Text containing an ignorable character such as a soft hyphen could match today and stop matching then. I therefore keep CompareTo, with sName still the receiver, and search the names in the same order as the present tests. For eleven entries the cost of a linear search does not matter.

Some concrete values show that the results hold. For "AES", the present chain fails on "unknown", "none" and "AEA" and returns TYPE.AES at the fourth test; the loop fails on the same three entries and returns TYPE.AES from the fourth. For "aes", no present test succeeds, so the result is TYPE.UNDEFINED, and the loop likewise runs out of entries and reaches the same return. In the other direction, TYPE.NONE gives "none" from its case now and "none" from its pair afterwards.

The edges need the same care. UNDEFINED gets no pair, so GetNameFromType still returns an empty string for it, as it does for a cast such as (TYPE)12, which reaches the default label today. An empty string passed to GetTypeFromName matches none of the names and still yields UNDEFINED. A null sName throws a NullReferenceException at the first CompareTo call now, and it does so on the first pass of the loop as well, because the array is never empty.

Two comments have to follow the code. The summary on GetNameFromType speaks of members having a case and of falling to the default, which stops being true once the switch is gone. The enum summary should also say that a new member needs an entry in aTypeNames. One gap does remain: a member left out of the array would be written as an empty string. That affects both directions consistently, but it is still a loss, so the reminder belongs where the member is declared.

A test should go through every value of TYPE and check that GetTypeFromName(GetNameFromType(value)) returns that value. It should also check that every member except UNDEFINED has a non-empty name, which catches a forgotten entry. Beyond that, I would pin the eleven literal texts, since saved XML probably depends on them, together with "aes", the empty string and (TYPE)12 for the fallbacks.

@@ -5,6 +5,7 @@
  * member name exactly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SparkManager
 {
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// Numeric values are set explicitly, so reordering members does not change them. UNDEFINED
-		/// (0) is also what a default-initialized field holds.
+		/// (0) is also what a default-initialized field holds. A new member also needs an entry in
+		/// aTypeNames, or it is written as an empty string.
 		/// </summary>
 		public enum TYPE
 		{
@@ -30,30 +32,39 @@
 			SRTP_UNENCRYPTED_UNAUTHENTICATED = 11
 		}
 
+		/// <summary>
+		/// The only list of names, searched in both directions by the helpers below. Callers store
+		/// these texts, so they are spelled out here and do not follow a renamed member.
+		/// </summary>
+		static private readonly KeyValuePair<TYPE, String>[] aTypeNames =
+		{
+			new KeyValuePair<TYPE, String>(TYPE.UNKNOWN,							"unknown"),
+			new KeyValuePair<TYPE, String>(TYPE.NONE,								"none"),
+			new KeyValuePair<TYPE, String>(TYPE.AEA,								"AEA"),
+			new KeyValuePair<TYPE, String>(TYPE.AES,								"AES"),
+			new KeyValuePair<TYPE, String>(TYPE.SRTP_AES_CM_128_UNAUTHENTICATED,	"SRTP_AES_CM_128_UNAUTHENTICATED"),
+			new KeyValuePair<TYPE, String>(TYPE.SRTP_AES_CM_128_HMAC_SHA1_80,		"SRTP_AES_CM_128_HMAC_SHA1_80"),
+			new KeyValuePair<TYPE, String>(TYPE.SRTP_AES_CM_128_HMAC_SHA1_32,		"SRTP_AES_CM_128_HMAC_SHA1_32"),
+			new KeyValuePair<TYPE, String>(TYPE.SRTP_AES_F8_128_HMAC_SHA1_80,		"SRTP_AES_F8_128_HMAC_SHA1_80"),
+			new KeyValuePair<TYPE, String>(TYPE.SRTP_UNENCRYPTED_HMAC_SHA1_80,		"SRTP_UNENCRYPTED_HMAC_SHA1_80"),
+			new KeyValuePair<TYPE, String>(TYPE.SRTP_UNENCRYPTED_HMAC_SHA1_32,		"SRTP_UNENCRYPTED_HMAC_SHA1_32"),
+			new KeyValuePair<TYPE, String>(TYPE.SRTP_UNENCRYPTED_UNAUTHENTICATED,	"SRTP_UNENCRYPTED_UNAUTHENTICATED")
+		};
+
 		#region Enum Helpers
 
 		/// <summary>
-		/// Every member except UNDEFINED has a case. UNDEFINED, and any integer outside 0 to 11
-		/// cast to TYPE, fall to the default and give an empty string.
+		/// Every member except UNDEFINED has an entry in aTypeNames. UNDEFINED, and any integer
+		/// outside 0 to 11 cast to TYPE, match no entry and give an empty string.
 		/// </summary>
 		static public String GetNameFromType(TYPE eType)
 		{
-			switch (eType)
+			foreach (KeyValuePair<TYPE, String> pair in aTypeNames)
 			{
-				case TYPE.UNKNOWN:										return "unknown"								;
-				case TYPE.NONE:											return "none"									;
-				case TYPE.AEA:											return "AEA"									;
-				case TYPE.AES:											return "AES"									;
-				case TYPE.SRTP_AES_CM_128_UNAUTHENTICATED:				return "SRTP_AES_CM_128_UNAUTHENTICATED"		;
-				case TYPE.SRTP_AES_CM_128_HMAC_SHA1_80:					return "SRTP_AES_CM_128_HMAC_SHA1_80"			;
-				case TYPE.SRTP_AES_CM_128_HMAC_SHA1_32:					return "SRTP_AES_CM_128_HMAC_SHA1_32"			;
-				case TYPE.SRTP_AES_F8_128_HMAC_SHA1_80:					return "SRTP_AES_F8_128_HMAC_SHA1_80"			;
-				case TYPE.SRTP_UNENCRYPTED_HMAC_SHA1_80:				return "SRTP_UNENCRYPTED_HMAC_SHA1_80"			;
-				case TYPE.SRTP_UNENCRYPTED_HMAC_SHA1_32:				return "SRTP_UNENCRYPTED_HMAC_SHA1_32"			;
-				case TYPE.SRTP_UNENCRYPTED_UNAUTHENTICATED:				return "SRTP_UNENCRYPTED_UNAUTHENTICATED"		;
+				if (pair.Key == eType)		return pair.Value;
+			}
 
-				default:												return ""										;
-			}
+			return "";
 		}
 
 		/// <summary>
@@ -62,17 +73,10 @@
 		/// </summary>
 		static public TYPE GetTypeFromName(String sName)
 		{
-			if (sName.CompareTo("unknown") == 0)									return TYPE.UNKNOWN								;
-			if (sName.CompareTo("none") == 0)										return TYPE.NONE								;
-			if (sName.CompareTo("AEA") == 0)										return TYPE.AEA									;
-			if (sName.CompareTo("AES") == 0)										return TYPE.AES									;
-			if (sName.CompareTo("SRTP_AES_CM_128_UNAUTHENTICATED") == 0)			return TYPE.SRTP_AES_CM_128_UNAUTHENTICATED		;
-			if (sName.CompareTo("SRTP_AES_CM_128_HMAC_SHA1_80") == 0)				return TYPE.SRTP_AES_CM_128_HMAC_SHA1_80		;
-			if (sName.CompareTo("SRTP_AES_CM_128_HMAC_SHA1_32") == 0)				return TYPE.SRTP_AES_CM_128_HMAC_SHA1_32		;
-			if (sName.CompareTo("SRTP_AES_F8_128_HMAC_SHA1_80") == 0)				return TYPE.SRTP_AES_F8_128_HMAC_SHA1_80		;
-			if (sName.CompareTo("SRTP_UNENCRYPTED_HMAC_SHA1_80") == 0)				return TYPE.SRTP_UNENCRYPTED_HMAC_SHA1_80		;
-			if (sName.CompareTo("SRTP_UNENCRYPTED_HMAC_SHA1_32") == 0)				return TYPE.SRTP_UNENCRYPTED_HMAC_SHA1_32		;
-			if (sName.CompareTo("SRTP_UNENCRYPTED_UNAUTHENTICATED") == 0)			return TYPE.SRTP_UNENCRYPTED_UNAUTHENTICATED	;
+			foreach (KeyValuePair<TYPE, String> pair in aTypeNames)
+			{
+				if (sName.CompareTo(pair.Value) == 0)		return pair.Key;
+			}
 
 			return TYPE.UNDEFINED;
 		}
